Saving a layer as a template produces nothing: a layer's XML is always an empty string, and loading any XML into a layer is always refused. Saving a layer should keep its given caption, description, opacity and representation field, and loading that text should restore all four and report success. Text that is not a layer template should still be refused and leave the layer untouched.

ToXML returns string.Empty whatever the layer holds, and FromXML returns false whatever it is given. The desktop's output action encodes layer.ToXML() into bytes for a file named after the caption, so what it has to save is zero bytes long. The matching input action tests lyr.FromXML(xmlLayer), and that branch can never be taken. None of this needs an engine: the caption, opaque rate and representation field are ordinary managed values on the layer, and so is the description.

I write one element named LayerTemplate with an attribute for each value. Today a layer captioned Roads with an OpaqueRate of 60 gives an empty string; afterwards it gives `<LayerTemplate Caption="Roads" OpaqueRate="60" />`, and passing that to FromXML on another layer returns true and sets both. I prefer attributes to child elements because a description may span lines: the writer escapes line breaks inside attribute values, while in element text a carriage return would be normalised away on reading. XElement also handles quotes and ampersands, which gluing strings together would get wrong.

The caption needs care, because the Caption getter falls back to Name when m_caption is null. If I saved the property, a layer that never had a caption would store its name as though someone had chosen it, and loading that into another layer would freeze the wrong name there. So I save m_caption itself and omit the attribute when it is null. On loading, a missing attribute reads back as null, which puts the caption back to following the receiving layer's own name. Description and RepresentationField follow the same rule, so null and an empty string stay distinct. Loading therefore replaces all four values rather than merging them.

FromXML has to stay safe for whatever file a user picks. Null and empty input still return false, malformed XML is caught and returns false, and so does a well-formed document with another root, such as `<Map />`. OpaqueRate is always written, so a template where it is missing or not an integer is refused too. Every check comes before the first assignment, so a refusal cannot leave the layer half changed. I add no range check on the rate: the property accepts any integer, and a stricter loader could refuse what ToXML has just written. One limit remains: a caption or description holding a control character that XML forbids makes ToXML throw, which I accept over silently altering the text.

Theme, clip region and layer setting stay out, and the comment says so, because they would need a serialised form of their own. Tests should pin the round trip of all four values, including a multi-line description and a caption with quotes, and a layer without a given caption taking the receiving layer's name after loading. They should also check that null, an empty string, broken XML, a foreign root and a non-numeric rate each return false with every value unchanged. A layer left at its defaults should give `<LayerTemplate OpaqueRate="100" />`.

@@ -1,5 +1,6 @@
 // Stand-in for the members of SuperMap.Mapping.Layer that the part uses and does not hold: plain, no native engine behind them.
 using System;
+using System.Xml.Linq;
 using SuperMap.Data;
 
 namespace SuperMap.Mapping
@@ -25,6 +26,8 @@
         internal void RegisterThememDrawingCallBack() { }
         internal void UnregisterThemeDrawingCallBack() { }
         internal global::SuperMap.Data.Geometry[] ThemeSymbolsToGeometrys(global::SuperMap.Data.Recordset p0) { return default; }
+        // The root element of the text ToXML gives and FromXML takes.
+        private const string TemplateElementName = "LayerTemplate";
         // The caption is the layer's name until one is given.
         private string m_caption;
         public string Caption { get { return m_caption ?? Name; } set { m_caption = value; } }
@@ -33,8 +36,36 @@
         public global::SuperMap.Mapping.Selection HitTest(global::SuperMap.Data.Point2D p0, double p1) { return null; }
         public global::SuperMap.Data.Rectangle2D Bounds { get { return Dataset == null ? new global::SuperMap.Data.Rectangle2D() : Dataset.Bounds; } }
         public string RepresentationField { get; set; }
-        public bool FromXML(string p0) { return false; }
-        public string ToXML() { return string.Empty; }
+        // Takes the values ToXML writes; any other text is refused and leaves the layer as it was.
+        public bool FromXML(string p0)
+        {
+            if (string.IsNullOrEmpty(p0)) { return false; }
+            XElement template;
+            try { template = XElement.Parse(p0); }
+            catch (System.Xml.XmlException) { return false; }
+            int opaqueRate;
+            if (template.Name != TemplateElementName
+                || !int.TryParse((string)template.Attribute("OpaqueRate"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out opaqueRate))
+            {
+                return false;
+            }
+            m_caption = (string)template.Attribute("Caption");
+            Description = (string)template.Attribute("Description");
+            OpaqueRate = opaqueRate;
+            RepresentationField = (string)template.Attribute("RepresentationField");
+            return true;
+        }
+        // The plain values of the layer; the theme, the clip region and the layer setting are not written.
+        public string ToXML()
+        {
+            return new XElement(TemplateElementName,
+                TemplateAttribute("Caption", m_caption),
+                TemplateAttribute("Description", Description),
+                new XAttribute("OpaqueRate", OpaqueRate),
+                TemplateAttribute("RepresentationField", RepresentationField)).ToString();
+        }
+        // A value that was never given is left out, so that it is read back as null.
+        private static XAttribute TemplateAttribute(string name, string value) { return value == null ? null : new XAttribute(name, value); }
         public global::SuperMap.Data.DatasetVector ThemeToDatasetVector(global::SuperMap.Data.Datasource p0, string p1) { return null; }
         public global::SuperMap.Data.JoinItems GetJoinItems() { return DisplayFilter == null ? new global::SuperMap.Data.JoinItems() : DisplayFilter.JoinItems; }
         // Hit testing labels needs the engine: nothing is hit and no label is found.
